RadioGroup's setup code is harder to follow than the job it does. It keeps an initialized flag that is cleared on disable, which suggests the group sets itself up again when re-enabled, but that never happens. The part that reads the starting value from the source component is also buried under several levels of nested conditions. Please simplify the setup so it shows plainly what runs, when it runs, and in which cases the radios are left alone. This is a cleanup only: linking, initial selection and enable/disable behaviour must stay exactly as they are.

Initialize does two jobs. It points every radio's Group at this object, and then it tries to read a starting value from a field on a component of Source so that the matching radio can be checked. The whole body sits inside a test of mIsInitialized, and the second job sits inside three more conditions, for Source, for the component and for the field. The line that actually sets Checked is therefore at the bottom of four nested ifs and a loop.

The flag is the part that misleads. It starts as false, Initialize sets it to true, and OnDisable sets it back to false. Read cold, that is the usual shape of a component that prepares itself again on each enable. But Initialize is called from Start, as the comment on the field itself says, and Unity calls Start at most once in the lifetime of a component. There is no OnEnable next to it that would make use of the cleared flag.

Following the values makes this concrete. When Start runs, mIsInitialized is false, so the test passes and the flag becomes true. If the object is then disabled, the flag goes back to false. When it is enabled again, Start does not run a second time, so the flag just stays false and nothing acts on it. If the object is disabled before Start has ever run, OnDisable writes false over false. In every sequence the guard sees false on the one occasion it is evaluated, so it never blocks anything.

That means the field, its comment, the OnDisable method and the guard can all go without changing what happens. The other way to resolve the mismatch would be to make the flag mean something by calling Initialize on enable as well. I rule that out because it changes behaviour: re-enabling a group would read the source field again and could replace a selection the user has made since. Nothing in the code says that this is wanted, and a cleanup is the wrong place to introduce it.

For the nesting, I turn each condition around and return early. Source being null, the component being absent and the field being absent each end the method on the spot, and the main path then reads straight down at one indentation level. This is safe because nothing follows the nested block in Initialize today, so falling out of a failed condition and returning from it amount to the same thing.

The one ordering point that matters is that linking the radios must stay ahead of the first return. RadioButton exposes a public Group and calls Group.Select(this), so a group with no Source configured still needs its buttons linked, or pressing one would have no group to call. The loop that assigns radio.Group therefore stays first, and only the reading of the initial value can be cut short.

I considered moving the reflection into a helper that returns the string, with null standing for nothing to read. That blurs a distinction the present code keeps. A missing field leaves every Checked state alone, while a field that is found always leads to the loop, whatever its text turns out to be. An object whose ToString gives null would fall on the wrong side of such a helper. Early returns keep the two cases apart without a second result to carry around, and the method is short enough once flat that splitting it gains little.

Take an int field holding 2 and radios whose Value is "1", "2" and "3". Today the conditions all pass, the value becomes "2", the second radio is checked, the others are unchecked, and UpdateState is called on each in turn. With the flat version the three early exits are skipped, the same conversion gives "2", and the same loop produces the same states in the same order. Now take a Member that names a private field. GetField without flags returns null, so today the innermost block is skipped, and in the new form the method returns at that point. The radios are linked and their Checked state is untouched either way.

The comparison itself I leave as it is, including the null test on radio.Value. Convert.ToString turns a null field value into an empty string, so a radio with no Value stays unchecked while one with an empty Value is checked. Collapsing that expression further would invite a subtle difference for no real gain. The comments about public fields and string comparison are still true, so they move along with the lines they explain.

A test should pin down the outcomes that early returns could plausibly disturb. With Source null, every radio should still have its Group set and keep its Checked state, and the same should hold for a missing component and for a missing field. With a matching int field, exactly the matching radio should be checked. A last case should disable and re-enable the group after a different radio has been checked and confirm that the selection is not read from the source again, since that is the behaviour the old flag seemed to contradict.

@@ -16,11 +16,6 @@
     public GameObject Source;
     public string Component;
     public string Member;
-
-    /// <summary>
-    /// Cleared on disable; Initialize is called from Start.
-    /// </summary>
-    private bool mIsInitialized = false;
     #endregion
 
     #region Unity Game Object Pattern
@@ -28,47 +23,43 @@
     {
         Initialize();
     }
-
-    void OnDisable()
-    {
-        mIsInitialized = false;
-    }
     #endregion
 
     #region Methods
 
     private void Initialize()
     {
-        if (!mIsInitialized)
+        foreach (var radio in Radios)
         {
-            mIsInitialized = true;
+            radio.Group = this;
+        }
 
-            foreach (var radio in Radios)
-            {
-                radio.Group = this;
-            }
+        if (Source == null)
+        {
+            return;
+        }
 
-            if (Source != null)
-            {
-                var comp = Source.GetComponent(Component);
-                if(comp != null)
-                {
-                    // GetField with no flags finds only public fields. If the component or the
-                    // field is missing, no radio's Checked state is changed.
-                    FieldInfo field = comp.GetType().GetField(Member);
-                    if(field != null)
-                    {
-                        string value = System.Convert.ToString(field.GetValue(comp));
-                        foreach (var radio in Radios)
-                        {
-                            // The value is compared as a string: an int field holding 2 gives "2",
-                            // which checks the radio whose Value is "2" and unchecks the others.
-                            radio.Checked = radio.Value != null && radio.Value.Equals(value);
-                            radio.UpdateState();
-                        }
-                    }
-                }
-            }
+        var comp = Source.GetComponent(Component);
+        if (comp == null)
+        {
+            return;
+        }
+
+        // GetField with no flags finds only public fields. If the component or the
+        // field is missing, no radio's Checked state is changed.
+        FieldInfo field = comp.GetType().GetField(Member);
+        if (field == null)
+        {
+            return;
+        }
+
+        string value = System.Convert.ToString(field.GetValue(comp));
+        foreach (var radio in Radios)
+        {
+            // The value is compared as a string: an int field holding 2 gives "2",
+            // which checks the radio whose Value is "2" and unchecks the others.
+            radio.Checked = radio.Value != null && radio.Value.Equals(value);
+            radio.UpdateState();
         }
     }
 
